When a logger cannot be opened or reset, the select-a-logger step only copes with the port being held by another program. If the device has been unplugged, or stops answering, the error escapes the step and the busy box is never closed. The two developer console entries have the same gap. There is also a quiet failure: if the reset fails after the port has opened, pressing next again carries on with a logger that was never reset. Each of these failures should give a message that fits its cause, and a retry should perform the missing reset.

The step has three places that open a logger and react to failure: the next button, and two handlers behind the developer console question. All three catch UnauthorizedAccessException and nothing else, and all three build the same error box with the text "The serial port is probably open somewhere else." That is a fair guess for a port that another program holds, but it is the only failure the code foresees.

A serial port fails in other ordinary ways. Opening a port whose device has gone raises an IOException, and a read or write that gets no answer raises a TimeoutException if the port has timeouts set. Neither derives from UnauthorizedAccessException, so neither is caught. On the next-button path this matters most, because dxm.CloseDialog() is called inside that catch block before the error box appears. An exception that skips the block also skips the close, so the user is left with a busy box for work that has already stopped.

Take a device that is listed, selected and then unplugged before the user presses next. SetHW calls PhysLoggerHW.OpenLogger, which probably lets the port's IOException through. Under the present lines the catch does not match, the busy box stays and the exception travels on to whoever asked for the next step. With the new lines the same exception matches, the box closes, and the user reads that the serial port could not be reached and should check that the device is still plugged in, followed by the system's own text in brackets. The method then returns null as it does for a busy port, so the wizard stays where it is.

The second problem sits inside SetHW and is harder to notice. The opened logger is stored in device.RealInstance first, and HWReset is called on it afterwards. The whole open-and-reset block is guarded by RealInstance being null. If HWReset throws, RealInstance is already set, so the next attempt skips the block entirely, caches the instance in CreatedHWs and hands it over as if everything had gone well.

With concrete values: the first press opens the port and HWReset raises a TimeoutException. At that point RealInstance is non-null and CreatedHWs has no entry. On the second press the present code sees a non-null RealInstance, performs no reset, fills CreatedHWs and sets HW. The user gets through with hardware that was never reset, and every later selection finds the cached entry. This can already happen today with an UnauthorizedAccessException raised during the reset. Once more failures end in a polite message that invites another try, it would happen more often, so I want both parts fixed together.

My answer is to remember that a reset is still owed. When SetHW opens a logger and a reset is wanted, the device goes into a small set called ResetsOwed. The reset then runs as its own step, and the device leaves the set only after HWReset returns. In the example, the first press leaves the device in the set. The second press does not reopen anything but does call HWReset again, and HW is assigned only if that succeeds.

The obvious alternative is to store RealInstance only after a successful reset, or to set it back to null on failure. I decide against that because the first logger object would probably still hold the port. The retry would then open the same port a second time and be refused, and the message would blame some other program for a port that we hold ourselves. Doing it properly needs a dependable way to close a PhysLoggerHW, which would have to be checked in that class. Retrying the reset on the instance we already have needs nothing new from it.

The dontReset argument needs care. The console path passes true because a developer wants the port without a reset. If the console is the first thing to open the device, nothing is added to the set, so a later press of next goes ahead without a reset exactly as it does now. If a reset has failed earlier and the user then opens the console, the console still gets the logger without a reset, but the device stays in the set. The next ordinary selection carries the reset out. For that to work the check has to sit outside the CreatedHWs test, since the console call has already filled the cache by then.

That placement means the cache entry is now written before the reset rather than after it. This is harmless, because an entry in CreatedHWs does not imply that the reset has happened; ResetsOwed records on its own whether a failed one is still owed. If OpenLogger itself throws, nothing is stored, cached or owed, and the next attempt starts afresh as it does today. The summary on SetHW says that a cached device is never reset through the method, which stops being true, so it has to be reworded.

For the catches I use an exception filter with one shared test, IsPortFailure, that accepts UnauthorizedAccessException, IOException and TimeoutException. I do not want to catch Exception. A null reference or a bad cast inside the opening code is a programming mistake, and telling the user to check a cable would hide it. InvalidOperationException is a closer call, since a closed port raises it, but so do many unrelated errors, so I leave it out.

The message box moves into one method, ShowPortFailure, because three copies of a three-way choice would soon drift apart. The text for a busy port stays word for word, as do the title, the button and the width of 800. The timeout text suggests trying again and reconnecting the device if that does not help, which is honest now that a retry really repeats the reset. The general text ends with the exception's message, since IOException covers several causes and the system text usually names the port.

Both console handlers get the same filter and call the same method. One of them returns straight after the box, and that return stays. In the other the error box is the last thing in the callback, so no return is needed. Neither has a busy box to close, which is why closing it remains the business of the next-button path and does not move into the shared method.

For callers the surface is unchanged. The main form creates the step with its shared resources and sets ToTheMainFormStep on it, and both work as before. What changes at run time is that IOException and TimeoutException from opening or resetting no longer leave the step through these three paths. I think it unlikely that anything further out depends on receiving them, but a global exception handler is worth a quick look.

Tests should pin down the message for each of the three exception types, that the busy box is closed in each case, and that any other exception still gets out. For the reset, the useful sequence is a HWReset that fails once and then succeeds: two calls in total, one OpenLogger call, and HW set only after the second. A variant with SetHW(true) in between should show that the reset still happens on the next ordinary selection. Since OpenLogger is static, these may have to be checked by hand with a real device unless there is already a way to substitute it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using System.Timers;
@@ -81,6 +82,11 @@
         /// created once per step instance.
         /// </summary>
         Dictionary<SerialInstrumentFinder.Device, PhysLoggerHW> CreatedHWs = new Dictionary<SerialInstrumentFinder.Device, PhysLoggerHW>();
+        /// <summary>
+        /// Devices that SetHW has opened but not yet reset successfully. A device stays here when
+        /// HWReset throws, so that the next selection repeats the reset instead of skipping it.
+        /// </summary>
+        HashSet<SerialInstrumentFinder.Device> ResetsOwed = new HashSet<SerialInstrumentFinder.Device>();
         void SelectALoggerWizardStep_OnAdded(object sender, EventArgs e)
         {
             if (loaded) return;
@@ -175,16 +181,12 @@
                 {
                     SetHW();
                 }
-                catch (UnauthorizedAccessException)
+                catch (Exception ex) when (IsPortFailure(ex))
                 {
                     // The busy box is closed before the error box is shown, and the step stays
                     // where it is.
                     dxm.CloseDialog();
-                    DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
-                        .SetTitle("Error")
-                        .SetMessage("The serial port is probably open somewhere else.")
-                        .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
-                        .ShowDialog(800);
+                    ShowPortFailure(ex);
                     return null;
                 }
 
@@ -207,7 +209,9 @@
         /// RealInstance if there is one; otherwise the logger is opened, stored as RealInstance and
         /// reset unless dontReset is true (the console path passes true). Any other device gets a
         /// VirtualPhysLoggerHW. The result is cached, so once a device is in CreatedHWs it is not
-        /// reopened or reset through this method.
+        /// reopened. It is reset again only if its first reset failed, in which case each call
+        /// without dontReset repeats the reset until it succeeds. HW is left unchanged when
+        /// opening or resetting throws.
         /// </summary>
         private void SetHW(bool dontReset=false) {
             if (SelectedDevice is SerialInstrumentFinder.SerialDevice) {
@@ -220,11 +224,16 @@
                     {
                         device.RealInstance = PhysLoggerHW.OpenLogger(SharedResources, device);
                         if (!dontReset)
-                        {
-                            ((PhysLoggerHW)device.RealInstance).HWReset();
-                        }
+                            ResetsOwed.Add(device);
                     }
                     CreatedHWs[device] = (PhysLoggerHW)device.RealInstance;
+                }
+                // This is checked for cached devices too, because the console path may have cached
+                // a device whose reset failed before.
+                if (!dontReset && ResetsOwed.Contains(device))
+                {
+                    CreatedHWs[device].HWReset();
+                    ResetsOwed.Remove(device);
                 }
                 HW = CreatedHWs[device];
             }
@@ -284,6 +293,36 @@
             if (ToTheMainFormStep != null) newHW = ToTheMainFormStep;
             WizardHost.GoToStep(newHW);
             dxm.CloseDialog();
+        }
+
+        /// <summary>
+        /// True for the exceptions that a serial port raises when it is in use, missing or not
+        /// answering. Anything else is treated as a programming error and is not caught.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is UnauthorizedAccessException
+                || ex is IOException
+                || ex is TimeoutException;
+        }
+        /// <summary>
+        /// Shows an error box whose message fits the kind of port failure. Callers close their own
+        /// busy box first.
+        /// </summary>
+        private void ShowPortFailure(Exception ex)
+        {
+            string message;
+            if (ex is UnauthorizedAccessException)
+                message = "The serial port is probably open somewhere else.";
+            else if (ex is TimeoutException)
+                message = "The device did not answer in time. Try again, and reconnect the device if that does not help.";
+            else
+                message = "The serial port could not be reached. Check that the device is still plugged in. (" + ex.Message + ")";
+            DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
+                .ShowDialog(800);
         }
 
         public override WizardStep GetPreviousStep()
@@ -357,13 +396,9 @@
                                     {
                                         SetHW(true);
                                     }
-                                    catch (UnauthorizedAccessException)
+                                    catch (Exception ex) when (IsPortFailure(ex))
                                     {
-                                        DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
-                                            .SetTitle("Error")
-                                            .SetMessage("The serial port is probably open somewhere else.")
-                                            .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
-                                            .ShowDialog(800);
+                                        ShowPortFailure(ex);
                                         return;
                                     }
                                     // The console receives every listed device, the device that
@@ -428,13 +463,9 @@
                                         }
                                     };
                                 }
-                                catch (UnauthorizedAccessException)
+                                catch (Exception ex) when (IsPortFailure(ex))
                                 {
-                                    DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error)
-                                        .SetTitle("Error")
-                                        .SetMessage("The serial port is probably open somewhere else.")
-                                        .AddButton("OK", DXMessageBox.ButtonStyle.OK, true)
-                                        .ShowDialog(800);
+                                    ShowPortFailure(ex);
                                 }
                             }).ShowDialog(800);
 
